Code that records a ladder search position writes the start index, function block index and hidden cell parameters by hand: it takes a prefix, appends the number and places the commas itself. Nothing checks the hidden cell side, so a value other than none, input or output goes into the text unnoticed. Let callers get these parameters as finished text, with hidden cell position and side always written together, an unknown side refused, and no stray comma when one part is empty. The existing prefixes, side values and search target texts must stay exactly as they are.

The class gives callers prefixes that end in an equals sign and leaves the rest to them. StartIndex_str followed by 3 gives "StartIndex=3", and FbFunIndex has the same form despite its odd name. The three HideCell prefixes expect an X position, a Y position and a side. The knowledge of how a parameter looks is therefore split: the name is here, while the value, the order and the comma between parameters are repeated wherever such a string is put together.

That split has a visible cost for the hidden cell. Its position and side only make sense as a group, yet three separate prefixes allow a caller to write two of them and forget the third. The side is also weaker than it looks. The comment on the side values says outright that any int can be written after HideCellSide_str and that nothing limits it to -1, 0 or 1. The search engine compares the side it reads back with HideCellSide_None, HideCellSide_In and HideCellSide_Out, so a stray value matches none of these and probably takes whatever path is left over.

I add small methods next to the definitions that write the parameters. MakeStartIndexInfo and MakeFbFunIndexInfo each put one number after its prefix. MakeHideCellInfo writes X, Y and side in that order, separated by commas. IsHideCellSide says whether an int is one of the three defined sides, and AppendInfo joins two pieces of parameter text. The comma itself becomes ParameterSeparator, declared after the side values in the same static readonly style as its neighbours.

Turning the side values into an enum is the tempting alternative, since the comment points at it. I reject it because callers compare these values with ints and pass them on as ints, so changing their type would break code that is correct today. A predicate over the existing values gives the same protection at the moment the text is written, and it leaves every existing name and type alone. I use plain equality tests rather than a switch, because static readonly fields cannot serve as case labels.

For an unknown side, MakeHideCellInfo throws ArgumentOutOfRangeException with the offending value. Replacing it silently with HideCellSide_None would hide the caller's mistake and lose the side, which is the very problem I want to expose. HideCellSide_None itself stays valid: the comment on the prefixes already describes "HideCellSide=-1" as a proper result, so a position with no side must still be written in full and not dropped.

I do not put similar limits on the positions or on the two indexes. The definitions say nothing about which numbers are legal there, and I would be guessing if I refused negative ones. The side is different because its complete set of values is written down right beside the prefix. The comments should make that distinction plain, so that nobody reads the methods as a general validation of the search position.

A concrete case: with X 4, Y 7 and HideCellSide_Out, a caller who joins the prefixes by hand correctly gets "HideCellPosX=4,HideCellPosY=7,HideCellSide=1", and MakeHideCellInfo(4, 7, 1) returns exactly that. With side 2, the manual form ends in "HideCellSide=2" and nobody notices. The new method throws before any text exists. Code that still appends to HideCellSide_str directly behaves as before, including for 2, because the prefix is only a string.

The empty string needs care when joining. The entries of SearchTargetMap may be empty, and a caller who starts from such an entry and adds a comma plus "StartIndex=3" ends up with ",StartIndex=3". AppendInfo("", "StartIndex=3") returns "StartIndex=3" instead. If the second piece is empty, the first comes back unchanged, and two filled pieces get one comma between them. Null counts as empty here, since an absent piece and an empty piece mean the same thing in a join.

The builders return their text without a leading comma. Callers today write the comma in front of the prefix themselves, so existing strings can move over one at a time: the caller keeps its own comma, or hands both parts to AppendInfo. Including the comma in the result would suit the middle of a string but not its beginning, and would bring back the stray separator that I am trying to avoid.

I convert numbers by ordinary concatenation, without naming a culture. The alternative is to fix the invariant culture, which is usually better for stored text. However, the values are read back with int.TryParse without a culture argument, so writer and reader currently use the same rules, even for the minus sign in -1. Keeping ordinary conversion means the new text equals what a caller produces by hand in the same environment. A change of culture should cover both sides together.

Several comments have to follow. The one on the prefixes says the caller appends the value itself, which is no longer the only way, and the one on the side values says nothing here limits them, which becomes true only for direct use of the prefix. The header should mention that the class now writes parameters as well as naming them. The exception type also needs the System namespace imported. Callers still need no instance, because every new method is static.

Tests should pin the exact text: "StartIndex=3" for 3, "FbFunIndex=0" for 0, and the full hidden cell text for each of the three sides, including -1. They should check that sides 2 and -2 throw, since these lie just outside the set on either end. For the join, the cases are both pieces filled, the first empty and the second empty. It is also worth asserting that the text equals the hand-built concatenation, because that equality is what makes moving a caller over safe.

@@ -1,11 +1,12 @@
 /*
  * Names the targets of a ladder search and pairs each with the parameter text that selects it. It
  * also holds the parameter prefixes for start index, function block index and hidden cell position
- * and side. TargetKey values are the keys of SearchTargetMap, whose entries are either the empty
- * string, a jump-info string taken from JumpInfoTransrator, or a literal of the form name followed
- * by "=1". Every member is static, so callers read the members directly and never need an
- * instance.
+ * and side, and the methods that write those parameters out with their values. TargetKey values are
+ * the keys of SearchTargetMap, whose entries are either the empty string, a jump-info string taken
+ * from JumpInfoTransrator, or a literal of the form name followed by "=1". Every member is static,
+ * so callers use the members directly and never need an instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.Utility.Managed.Translator.Lang.Ladder
@@ -108,15 +109,17 @@
         }
 
         /// <summary>
-        /// These prefixes end in '=', so the caller appends the value itself; StartIndex_str
-        /// followed by 3 gives "StartIndex=3". They are static readonly fields rather than
+        /// These prefixes end in '=' and need a value after it; StartIndex_str followed by 3 gives
+        /// "StartIndex=3", which MakeStartIndexInfo writes in one step. A caller may also append
+        /// the value itself. They are static readonly fields rather than
         /// constants, so they cannot be used where a compile-time constant is required, such as a
         /// case label or an attribute argument.
         /// </summary>
         public static readonly string StartIndex_str = @"StartIndex=";
 		/// <summary>
 		/// FbFunIndex follows the same prefix form as StartIndex_str even though its name lacks the
-		/// _str suffix, so it also needs the value appended after the '='.
+		/// _str suffix, so it also needs the value appended after the '='. MakeFbFunIndexInfo
+		/// writes the prefix and the value together.
 		/// </summary>
 		public static readonly string FbFunIndex = @"FbFunIndex=";
 		/// <summary>
@@ -127,7 +130,8 @@
         /// <summary>
         /// The three HideCell prefixes take an X position, a Y position and one of the HideCellSide
         /// values below. With HideCellSide_Out appended, HideCellSide_str yields "HideCellSide=1",
-        /// and with HideCellSide_None it yields "HideCellSide=-1".
+        /// and with HideCellSide_None it yields "HideCellSide=-1". The three belong together, and
+        /// MakeHideCellInfo writes them as one text in the order X, Y, side.
         /// </summary>
         public static readonly string HideCellPosX_str = @"HideCellPosX=";
         public static readonly string HideCellPosY_str = @"HideCellPosY=";
@@ -139,10 +143,16 @@
         public static readonly int HideCellSide_None = -1;
         /// <summary>
         /// These side values are static readonly ints rather than an enum, so any int can be
-        /// written after HideCellSide_str, and nothing here limits it to -1, 0 or 1.
+        /// written after HideCellSide_str by hand. MakeHideCellInfo accepts only -1, 0 and 1, and
+        /// IsHideCellSide tells whether a value is one of them.
         /// </summary>
         public static readonly int HideCellSide_In = 0;
         public static readonly int HideCellSide_Out = 1;
+
+        /// <summary>
+        /// Stands between two parameters of the same text.
+        /// </summary>
+        public static readonly string ParameterSeparator = @",";
 
         /// <summary>
         /// An empty DEFAULT means no search target. The missing FB_PUBLIC and other gaps have no
@@ -216,5 +226,61 @@
             { TargetKey.VariableCellForCondition, @"VariableCellForCondition=1" },
             { TargetKey.ALLLADDER, @"ALLLADDER=1" }
         };
+
+        /// <summary>
+        /// Writes the start index parameter, without a separator in front.
+        /// </summary>
+        public static string MakeStartIndexInfo(int startIndex)
+        {
+            return StartIndex_str + startIndex;
+        }
+
+        /// <summary>
+        /// Writes the function block index parameter, without a separator in front.
+        /// </summary>
+        public static string MakeFbFunIndexInfo(int fbFunIndex)
+        {
+            return FbFunIndex + fbFunIndex;
+        }
+
+        /// <summary>
+        /// True for HideCellSide_None, HideCellSide_In and HideCellSide_Out, false for any other value.
+        /// </summary>
+        public static bool IsHideCellSide(int side)
+        {
+            return side == HideCellSide_None || side == HideCellSide_In || side == HideCellSide_Out;
+        }
+
+        /// <summary>
+        /// Writes the hidden cell position and side as one text, without a separator in front. Only
+        /// the side is checked; an unknown one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MakeHideCellInfo(int posX, int posY, int side)
+        {
+            if (!IsHideCellSide(side))
+            {
+                throw new ArgumentOutOfRangeException("side", side, "The hidden cell side must be none, input or output.");
+            }
+
+            string info = AppendInfo(HideCellPosX_str + posX, HideCellPosY_str + posY);
+            return AppendInfo(info, HideCellSide_str + side);
+        }
+
+        /// <summary>
+        /// Joins two parameter texts with ParameterSeparator. If one of them is null or empty, the
+        /// other is returned as it is, so no stray separator appears.
+        /// </summary>
+        public static string AppendInfo(string info, string parameter)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return parameter;
+            }
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return info;
+            }
+            return info + ParameterSeparator + parameter;
+        }
     }
 }
